Every public string or enum field of a config set subclass automatically shows up in the Game Config Search keys. Today there is no way to keep a field out of that list, such as a note field or a value edited elsewhere. A field should be able to opt out of search while staying an ordinary serialized field that can still be read and written by name.

`GetGameConfigSearchKeys` reflects over `GetType().GetFields()` and sorts every string or enum field into a bucket. The name `gameConfigSetName` becomes `GameConfigSetName`. Any other string field becomes `String`, or `CustomString` with the suffix stripped when its name contains `_CustomString`. Enum fields become `Enum`. The only way a public field avoids the dictionary is by being neither a string nor an enum. A subclass such as `GameConfigSet` that adds a string purely for its own bookkeeping therefore gets it in the search keys whether that makes sense or not. The only workarounds are making the field non-public, which breaks Unity serialization of it, or renaming it, which breaks saved data.

I want an explicit per-field opt-out, and a field attribute is the natural choice. The class already relies on reflection and on Unity-style attributes like `System.Serializable`. An attribute keeps the decision next to the field declaration, in the subclass that owns it. The naming-convention route that the `_CustomString` suffix suggests would work, but a second magic suffix would change the field's serialized name, and the stripping logic would then have to handle two suffixes. A hard-coded exclusion list in the base class would have to know about subclass fields. So I define a small sealed attribute restricted to `AttributeTargets.Field` in the same namespace and check `fld.IsDefined(...)` at the very top of the loop, before any classification.

Because the check comes first, it covers every branch. A marked `_CustomString` field is skipped before its stripped name is added. A marked enum is skipped too. A subclass could even hide the base's `gameConfigSetName` if it redeclared it. No base field carries the attribute, so for unmarked fields the dictionary keeps the same keys, values and insertion order as today. `GetFieldValue` and `SetFieldValue` stay untouched and keep resolving fields by name. Code that already knows a field name can still read or write an ignored field, which is what "only hidden from search" means. The editor-side search code probably builds its UI from this dictionary alone, so it should need no change, but that still has to be checked.

As an example, take a subclass with `public string releaseNote = null;` and `public string region_CustomString = null;`. Today the keys include `releaseNote → String` and `region → CustomString`. If `releaseNote` is marked with the new attribute, the dictionary contains `region → CustomString` and no `releaseNote` entry. If `region_CustomString` is marked instead, `region` disappears and `releaseNote → String` remains. `GetFieldValue("releaseNote", String)` returns the field's value in every case.

A test should declare a small subclass with one marked string, one marked `_CustomString` field and one marked enum, plus unmarked counterparts. It should assert that only the unmarked ones appear with their expected types. It should also check that the base fields `gameConfigSetName`, `baseURL`, `analyticsType` and the rest are all still present, and that get and set by name still work on a marked field.

@@ -3,6 +3,16 @@
 using System.Collections.Generic;
 namespace Dallatix.GameConfiguration
 {
+    /// <summary>
+    /// Marks a GameConfigSet field which must not be listed by GetGameConfigSearchKeys.
+    /// The field stays a normal serialized field and can still be used with
+    /// GetFieldValue / SetFieldValue by name, it is only hidden from Game Config Search
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class GameConfigSearchIgnoreAttribute : System.Attribute
+    {
+    }
+
     /// <summary>
     /// GameConfigSet Base data
     /// </summary>
@@ -33,6 +43,12 @@
 
             foreach (FieldInfo fld in flds)
             {
+                // skip field which is opted out of Game Config Search
+                if (fld.IsDefined(typeof(GameConfigSearchIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
                 if (fld.Name == "gameConfigSetName")
                 {
                     dicKeys.Add(fld.Name, GameConfigBaseEnum.GameConfigType.GameConfigSetName);
